Sorting by MsgTitle, ApplicationID or FromID breaks when the source is a queryable that has not been ordered yet but whose class implements IOrderedQueryable, such as a plain list passed through AsQueryable. The sort is added as a secondary key with no primary key, so the query throws instead of returning sorted messages. These three sorts should start a new ordering on such sources and extend only an ordering that is really part of the query. An order given to a sequence before it became a queryable does not count as one. Plain enumerables and genuinely ordered queries must sort as they do now.

The three sorts pick between OrderBy and ThenBy by asking whether Enum is an IOrderedQueryable<T>. That is a question about the class of the object, and the code treats the answer as if it were about the query. The two differ: a provider may use one class for all its queries and have it implement the ordered interface, whether or not an OrderBy has been applied.

The standard library does exactly this. AsQueryable over a list returns an EnumerableQuery<T>, and that class implements IOrderedQueryable<T> from the start. So the first branch matches, ThenBy is applied to something that has no first key, and the plain IQueryable<T> branch below it, which holds the right OrderBy call, is never reached. Query classes of database providers probably often have the same shape, so this is not only an in-memory oddity.

Take a list with titles "b" and "a", turned into a queryable, and an ascending MsgTitleSort with no earlier node. Today the query becomes ThenBy over the bare source. Building it succeeds, but enumerating it throws an InvalidOperationException, because the in-memory provider finds no ThenBy that accepts an unordered sequence. If the caller filters with Where first, it fails sooner: the expression then has type IQueryable<T>, and ThenBy rejects it with an ArgumentException while the key is being appended. With the new decision both sources get OrderBy, and the unfiltered list comes back as "a", "b".

What does tell the truth is the type of the query's expression. OrderBy and ThenBy are declared to return IOrderedQueryable<T>, so a query that ends in one of them has an expression of that interface type. A Where on top gives IQueryable<T>. A bare EnumerableQuery<T> holds a constant whose type is its own class. I therefore count a query as ordered only when the expression type is an interface and is assignable to IOrderedQueryable<T>.

The interface condition matters. Assignability alone would still accept the bare list source, since EnumerableQuery<T> is itself assignable to the ordered interface, and the bug would survive. I also considered comparing for exact equality with IOrderedQueryable<T>, but that interface is covariant, and an ordered query over a derived message type viewed through its base would lose its first key. Assignability keeps that case. I still check that the object can be used as an IOrderedQueryable<T>, so an unusual provider whose object lacks the interface goes to OrderBy as it does today.

Each sort makes this choice twice, once in the overload that works out its own parameter and once in the one that receives p and cac. That is six copies of the same decision, and a condition this easy to get subtly wrong should not be repeated six times. All six keys are Expression<Func<T, string>>, so one private static helper on the enclosing ShortMessageRepoBase can serve every one of them. The nested sorts can call it directly, and each keeps a single queryable branch ahead of the enumerable ones.

Chains need to keep working, because UpdateQuery feeds the result of one node into the next. Take MsgTitle followed by a descending ApplicationID on the same list. The first append now yields an OrderBy call whose expression type is IOrderedQueryable<T>, so the second append sees a real order and uses ThenByDescending. A caller that has already ordered its queryable by another column keeps that column as the first key, with MsgTitle after it, just as now.

One result does change, and I accept it. If someone orders a list with Enumerable.OrderBy and only then calls AsQueryable, the query's expression is again just a constant, and nothing in it reveals the earlier order. Today ThenBy happens to bind there because the wrapped object is an ordered enumerable. Afterwards the sort becomes the main key and the earlier order only settles ties, as the in-memory OrderBy is stable. Recovering the wrapped sequence would mean executing the expression through the provider, which I do not want inside a sort node.

The enumerable branches stay as they are. For in-memory sequences IOrderedEnumerable<T> is a sound test, since a plain list does not implement it. The signatures, the Suc result, the fallback to Ascending and the constructors are untouched, so code elsewhere that builds FromIDSort with three or four flags is unaffected. The comments that describe the order of the type tests do need rewording, because the ordered queryable is no longer a separate branch.

Tests should run each of the three sorts, through both Append overloads and in both directions, over a list made queryable and over the same source after a Where. They should also pin that a queryable with an existing OrderBy keeps its first key, and that a two-node chain produces a two-key order. Sorts on other columns probably make the same type test and would need the same treatment, which still has to be checked.

@@ -87,6 +87,19 @@
 			}
 		}
         /// <summary>
+        /// Adds one string key to a queryable. A class can implement IOrderedQueryable before any
+        /// OrderBy has run, as the one behind AsQueryable does, so the type of the expression
+        /// decides: an applied order has the interface type, a bare source its own class.
+        /// </summary>
+        private static IQueryable<T> AppendStringKey<T>(IQueryable<T> query, Expression<Func<T, string>> key, bool asc)
+        {
+            var _ordered = query as IOrderedQueryable<T>;
+            var _et = query.Expression.Type;
+            if (_ordered != null && _et.IsInterface && typeof(IOrderedQueryable<T>).IsAssignableFrom(_et))
+                return asc ? _ordered.ThenBy(key) : _ordered.ThenByDescending(key);
+            return asc ? query.OrderBy(key) : query.OrderByDescending(key);
+        }
+        /// <summary>
         /// Sorts short messages by MsgTitle. It is a leaf key: it has no Next node and takes part
         /// in a chain only through CurrThenBy.
         /// </summary>
@@ -190,16 +203,12 @@
                     ) as Expression<Func<T, string>>
                 )
                 .Compile());
-				// IOrderedQueryable is tested before IQueryable because an ordered queryable is
-				// also a plain one. The Then forms keep the earlier keys, while OrderBy starts a
-				// fresh ordering. The queryable branches pass the expression, so the provider can
+				// Queryables are matched first because they are also enumerables, and the helper
+				// picks the key form. The Then forms keep the earlier keys, while OrderBy starts a
+				// fresh ordering. The queryable branch passes the expression, so the provider can
 				// translate it.
-				if (Enum is IOrderedQueryable<T>)
-					if (_RetAsc) Enum = ((Enum as IOrderedQueryable<T>).ThenBy(_ke));
-                    else Enum = ((Enum as IOrderedQueryable<T>).ThenByDescending(_ke));
-				else if (Enum is IQueryable<T>)
-					if (_RetAsc) Enum = ((Enum as IQueryable<T>).OrderBy(_ke));
-                    else Enum = ((Enum as IQueryable<T>).OrderByDescending(_ke));
+				if (Enum is IQueryable<T>)
+					Enum = AppendStringKey(Enum as IQueryable<T>, _ke, _RetAsc);
 				else if (Enum is IOrderedEnumerable<T>) 
 					if (_RetAsc) Enum = ((Enum as IOrderedEnumerable<T>).ThenBy(_Key));
                     else Enum = ((Enum as IOrderedEnumerable<T>).ThenByDescending(_Key));
@@ -228,15 +237,11 @@
                 // The compiled delegate is used only by the in-memory branches, and the queryable
                 // branches keep the tree.
                 var _Key = _ke.Compile();
-				// Same four-way dispatch as the other overload, tested in the same order.
+				// Same dispatch as the other overload, tested in the same order.
 				// Queryables are also enumerables, so they must be matched before the enumerable
 				// branches.
-				if (Enum is IOrderedQueryable<T>)
-					if (_RetAsc) Enum = ((Enum as IOrderedQueryable<T>).ThenBy(_ke));
-                    else Enum = ((Enum as IOrderedQueryable<T>).ThenByDescending(_ke));
-				else if (Enum is IQueryable<T>)
-					if (_RetAsc) Enum = ((Enum as IQueryable<T>).OrderBy(_ke));
-                    else Enum = ((Enum as IQueryable<T>).OrderByDescending(_ke));
+				if (Enum is IQueryable<T>)
+					Enum = AppendStringKey(Enum as IQueryable<T>, _ke, _RetAsc);
 				else if (Enum is IOrderedEnumerable<T>) 
 					if (_RetAsc) Enum = ((Enum as IOrderedEnumerable<T>).ThenBy(_Key));
                     else Enum = ((Enum as IOrderedEnumerable<T>).ThenByDescending(_Key));
@@ -395,12 +400,8 @@
                     ) as Expression<Func<T, string>>
                 )
                 .Compile());
-				if (Enum is IOrderedQueryable<T>)
-					if (_RetAsc) Enum = ((Enum as IOrderedQueryable<T>).ThenBy(_ke));
-                    else Enum = ((Enum as IOrderedQueryable<T>).ThenByDescending(_ke));
-				else if (Enum is IQueryable<T>)
-					if (_RetAsc) Enum = ((Enum as IQueryable<T>).OrderBy(_ke));
-                    else Enum = ((Enum as IQueryable<T>).OrderByDescending(_ke));
+				if (Enum is IQueryable<T>)
+					Enum = AppendStringKey(Enum as IQueryable<T>, _ke, _RetAsc);
 				else if (Enum is IOrderedEnumerable<T>) 
 					if (_RetAsc) Enum = ((Enum as IOrderedEnumerable<T>).ThenBy(_Key));
                     else Enum = ((Enum as IOrderedEnumerable<T>).ThenByDescending(_Key));
@@ -426,12 +427,8 @@
                             , new ParameterExpression[] { p }
                 ) as Expression<Func<T, string>>);
                 var _Key = _ke.Compile();
-				if (Enum is IOrderedQueryable<T>)
-					if (_RetAsc) Enum = ((Enum as IOrderedQueryable<T>).ThenBy(_ke));
-                    else Enum = ((Enum as IOrderedQueryable<T>).ThenByDescending(_ke));
-				else if (Enum is IQueryable<T>)
-					if (_RetAsc) Enum = ((Enum as IQueryable<T>).OrderBy(_ke));
-                    else Enum = ((Enum as IQueryable<T>).OrderByDescending(_ke));
+				if (Enum is IQueryable<T>)
+					Enum = AppendStringKey(Enum as IQueryable<T>, _ke, _RetAsc);
 				else if (Enum is IOrderedEnumerable<T>) 
 					if (_RetAsc) Enum = ((Enum as IOrderedEnumerable<T>).ThenBy(_Key));
                     else Enum = ((Enum as IOrderedEnumerable<T>).ThenByDescending(_Key));
@@ -591,12 +588,8 @@
                 .Compile());
 				// Ordered sources get ThenBy, which keeps earlier keys. Unordered sources get
 				// OrderBy, which replaces any order they already had.
-				if (Enum is IOrderedQueryable<T>)
-					if (_RetAsc) Enum = ((Enum as IOrderedQueryable<T>).ThenBy(_ke));
-                    else Enum = ((Enum as IOrderedQueryable<T>).ThenByDescending(_ke));
-				else if (Enum is IQueryable<T>)
-					if (_RetAsc) Enum = ((Enum as IQueryable<T>).OrderBy(_ke));
-                    else Enum = ((Enum as IQueryable<T>).OrderByDescending(_ke));
+				if (Enum is IQueryable<T>)
+					Enum = AppendStringKey(Enum as IQueryable<T>, _ke, _RetAsc);
 				else if (Enum is IOrderedEnumerable<T>) 
 					if (_RetAsc) Enum = ((Enum as IOrderedEnumerable<T>).ThenBy(_Key));
                     else Enum = ((Enum as IOrderedEnumerable<T>).ThenByDescending(_Key));
@@ -620,12 +613,8 @@
                             , new ParameterExpression[] { p }
                 ) as Expression<Func<T, string>>);
                 var _Key = _ke.Compile();
-				if (Enum is IOrderedQueryable<T>)
-					if (_RetAsc) Enum = ((Enum as IOrderedQueryable<T>).ThenBy(_ke));
-                    else Enum = ((Enum as IOrderedQueryable<T>).ThenByDescending(_ke));
-				else if (Enum is IQueryable<T>)
-					if (_RetAsc) Enum = ((Enum as IQueryable<T>).OrderBy(_ke));
-                    else Enum = ((Enum as IQueryable<T>).OrderByDescending(_ke));
+				if (Enum is IQueryable<T>)
+					Enum = AppendStringKey(Enum as IQueryable<T>, _ke, _RetAsc);
 				else if (Enum is IOrderedEnumerable<T>) 
 					if (_RetAsc) Enum = ((Enum as IOrderedEnumerable<T>).ThenBy(_Key));
                     else Enum = ((Enum as IOrderedEnumerable<T>).ThenByDescending(_Key));
